When the edit form refuses a magazyn or an analytic account, the message does not say which values failed, although each check also depends on an earlier field. Both messages should state the refused code and the zakład or account it was checked against.

Both refusals use fixed text. The magazyn check shows "Podane magazyn nie występuje w wybranym zakładzie ..." and the analytic check shows "Analityka nie występuje w słowniku analityk ...". The same sentence then goes to the status line, and focus returns to the field just left. That field may not be the wrong one: a magazyn can be refused because the zakład was mistyped, and an analytic part because of the synthetic or subaccount part. The user gets no hint to look there.

I build each message from the record values that the form already holds. With magazyn 12 and zakład 3, the present text mentions neither number; the new text is "Magazyn 12 nie występuje w zakładzie 3 ...". If the zakład is 0, "zakładzie 0" would mislead, because 0 stands for all of them. That case keeps the words "wybranym zakładzie", so magazyn 12 gives "Magazyn 12 nie występuje w wybranym zakładzie ...".

For the analytic check I format the three parts with Language.Str and the pictures "#3P0Z0", "#4P0Z0" and "#7P0Z0", so the numbers should look the same as in the form's message about the TPK plan. I put the analytic number first, since that is the value being refused, and the other two parts after "dla konta". The text is longer than before, so it still has to be checked that the message window and the status line show it in full.

I compute each text once, before the message runs, because ProcessKeys(true) sits between the message and the status line. One string guarantees that both show the same values. The refusal itself, the refocusing and the false result stay as they are. The comment beside the synthetic part says that PerformGUI uses it only in the TPK message, which stops being true, so it needs new wording. A test should pin down the magazyn text for zakład 3 and for zakład 0, and check that all three account parts appear in the analytic text.

@@ -145,9 +145,13 @@
 						if (direction == true)
 						{
 							ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("Podane magazyn nie występuje w wybranym zakładzie ...");
+							// The zakład may be the wrong value, so the message names both codes.
+							// Zakład 0 stands for all zakłady and keeps the general wording.
+							String zakladText = ve_Zak.SY_zakladu_Z != 0 ? "zakładzie " + ve_Zak.SY_zakladu_Z : "wybranym zakładzie";
+							String komunikatText = "Magazyn " + ve_Mag.SY_magazynu_Z + " nie występuje w " + zakladText + " ...";
+							ProgiKomunikatVerify_PROC.Run(komunikatText);
 							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Podane magazyn nie występuje w wybranym zakładzie ...");
+							FormStack.Stack.MainHandlers.SetStatusMessage(komunikatText);
 							Runtime.Focus(Editve_Mag_SY_magazynu_Z);
 							return false;
 						}
@@ -196,9 +200,13 @@
 							if (direction == true)
 							{
 								ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-								ProgiKomunikatVerify_PROC.Run("Analityka nie występuje w słowniku analityk ...");
+								// The synthetic and subaccount parts are named too, because either of
+								// them may be the wrong value.
+								String kontoText = Language.Str(ve_Konto1.Konto_synt_, "#3P0Z0") + "/" + Language.Str(ve_Konto2.Konto_subs_, "#4P0Z0");
+								String komunikatText = "Analityka " + Language.Str(ve_Konto3.Konto_anal_, "#7P0Z0") + " dla konta " + kontoText + " nie występuje w słowniku analityk ...";
+								ProgiKomunikatVerify_PROC.Run(komunikatText);
 								ProcessKeys(true);
-								FormStack.Stack.MainHandlers.SetStatusMessage("Analityka nie występuje w słowniku analityk ...");
+								FormStack.Stack.MainHandlers.SetStatusMessage(komunikatText);
 								Runtime.Focus(Editve_Konto3_Konto_anal_);
 								return false;
 							}
@@ -618,7 +626,7 @@
 				if (Editve_Konto1_Konto_synt_.IsUserModified)
 				{
 					// The synthetic part is truncated to Int32 like the other numeric fields.
-					// PerformGUI uses it only in the TPK message.
+					// PerformGUI uses it only in the TPK and analytic dictionary messages.
 					ve_Konto1.Konto_synt_ = (Int32)Editve_Konto1_Konto_synt_.Value;
 				}
 
